If the item info popup is shown again before its disappear animation has ended, the item objects from the earlier showing are never returned. This happens after an immediate hide, for example. The new items then stack on top of the old ones, and the pools lose track of them. Every showing should start from a clean set of frames.

ShowMenu places a pooled object under every discovered frame and records it in allocatedItems. Only ClearAndHideAllElements hands these objects back, and it runs only from Start and from AnimationEndEvent when the disappear animation ends. The comment there says the immediate hide animation is not matched. So after HideMenu(true), or any other way the popup is shown again before a disappear finishes, ShowMenu runs while the previous objects are still parented to the frames and still recorded.

Take a three-item chain with every item discovered. It is shown, hidden immediately and shown again. Today allocatedItems holds 6 entries, and frames 0 to 2 each carry two overlapping item objects, one possibly with a stale skin. The pool also counts all six as in use until a disappear finally runs. With the change, the second showing first returns the three old objects. The list then holds 3 entries, one per frame.

I considered matching hideAnimationName in AnimationEndEvent. That branch also calls MenuController.MenuTransitionCompleted, though, and the immediate show path does not report completion either. It is probably deliberate that immediate transitions are not reported, and I don't want to change the menu controller's bookkeeping. Calling ClearAndHideAllElements at the top of ShowMenu would also deactivate and reactivate the popup objects, which could retrigger their enable handlers. The narrowest fix releases only the recorded items. So I move the return loop and the list clearing into one private helper, used by ClearAndHideAllElements and at the very start of ShowMenu. No items are allocated yet at that point, so releasing there cannot hand back anything the current showing needs.

Edge cases: on the first showing, and after a normal disappear, the list is already empty and the helper does nothing. The Clear inside the helper still prevents returning an object twice. A test should show the popup twice with no disappear in between and check that each frame has exactly one item child and that allocatedItems matches the number of discovered items.

@@ -91,8 +91,26 @@
     {
     }
 
+    /// <summary>
+    /// Hands every recorded item object back to its own pool. Clearing the list afterwards stops a
+    /// later call from returning the same object twice.
+    /// </summary>
+    private void ReturnAllocatedItemsToPools()
+    {
+        foreach ((GameObject itemGameObject, string allocatedItemPoolTag) in allocatedItems)
+        {
+            GameObjectPoolManager.singleton.ReturnToPool(allocatedItemPoolTag, itemGameObject);
+        }
+        
+        allocatedItems.Clear();
+    }
+
     public void ShowMenu(bool showImmediately)
     {
+        // A previous showing may not have reached ClearAndHideAllElements (an immediate hide never
+        // does), so give its items back first instead of stacking new ones on top of them.
+        ReturnAllocatedItemsToPools();
+        
         genericPopup.gameObject.SetActive(true);
         itemInfoPopup.gameObject.SetActive(true);
 
@@ -197,14 +215,8 @@
         itemInfoPopup.gameObject.SetActive(false);
         genericPopup.gameObject.SetActive(false);
         
-        // Each recorded object goes back to its own pool. Clearing the list afterwards stops a
-        // later call from returning the same object twice.
-        foreach ((GameObject itemGameObject, string allocatedItemPoolTag) in allocatedItems)
-        {
-            GameObjectPoolManager.singleton.ReturnToPool(allocatedItemPoolTag, itemGameObject);
-        }
-        
-        allocatedItems.Clear();
+        // Each recorded object goes back to its own pool.
+        ReturnAllocatedItemsToPools();
         
         // Hide all info frames.
         for (int i = 0; i < infoItemFrames.Count; i++)
